The sample edit dialog always opens under the same window title and always shows its info group box. A view that reuses this action for another purpose cannot name the window to suit, the title carried by the interaction request is ignored, and a view that needs a compact form cannot leave the info box out. Make these things configurable on the action: a fixed title of the view's choice, an opt-in to take the title from the request, and whether the info box is shown. An action created without any settings must open exactly the window it opens now.

The action pulls a `Confirmation` out of the interaction request, takes the `Sample` from its `Content`, initializes a `CustomizableDialog` and hands that to `CreateWindow`. Two presentation choices are hard-wired along the way: the last argument to `Initialize`, commented as the info group box visibility, is a literal `true`, and the title passed to `CreateWindow` is the literal "Edycja ekspertyzy". Nothing on the class lets the code that creates the action influence either of them.

The request already has a place for a title, because a Prism `Confirmation` carries `Title` next to `Content`. Only `Content` is used for building the window here. A view model that raises a request with the title "Próbka 12" still gets a window called "Edycja ekspertyzy", and nothing tells it that its title went nowhere. Simply switching over to the request title would be the shortest route, but some existing requests may well set a title that has never been displayed, and their windows would suddenly change. So I make this an explicit choice, `UseRequestTitle`, which is off by default.

For views that just want a different constant caption, going through the request is awkward, since the view model would have to know about window wording. `WindowTitle` covers that on the action itself, and `IsInfoVisible` does the same for the group box. I prefer properties to constructor arguments because an action of this sort is normally declared in markup or built with an object initializer. The program has one place that creates it as `new SampleEditDialogAction { }`, which keeps compiling and receives the defaults. Plain properties are enough for literal values; if somebody later needs to bind them, they can become dependency properties under the same names.

The defaults are set in a public parameterless constructor: `WindowTitle` gets the present text, `IsInfoVisible` is true and `UseRequestTitle` is false. The present text moves into a private constant, because it is needed twice, once as the initial value and once as the fallback. I want a fallback because a window with an empty caption is hard to recognise in the taskbar, so a blank `WindowTitle` is treated as not set rather than shown as it is.

The order of precedence belongs in one small method, `GetWindowTitle`. The request title wins only if the option is on and the title holds something other than white space; otherwise the action's own title applies, and if that is blank, the constant does. I call it right beside the line that unpacks the sample, so that everything read from the request is read together, and the later `CreateWindow` call merely receives the result.

Take a request titled "Próbka 12". Under the present lines the window is called "Edycja ekspertyzy" and `Initialize` receives `true`. With a default action the new lines give the same two values. With `UseRequestTitle` set to true the window is called "Próbka 12". If the request has a null title and `WindowTitle` is "Podgląd", the window is called "Podgląd" whether the option is on or off. With `IsInfoVisible` set to false, `Initialize` receives `false` as its last argument and the title is unaffected.

The dialog type stays `DialogType.Edit` and the type arguments of `Initialize` are not involved, so these options concern presentation only. What the dialog does with `false` for the info box is decided inside `CustomizableDialog`; since the parameter exists, it probably collapses the group box, but that still has to be checked by opening the window once with the option off. I also expect that `DialogAction` has no members with these names, which the compiler would point out with a hiding warning.

A test should pin down the defaults of a freshly created action first, since that is the promise to existing views. After that come the title cases: option off with a request title present, option on with a filled title, option on with a null or blank title, and a blank `WindowTitle` falling back to "Edycja ekspertyzy". As the window is modal, the title cases are easiest to check by reading the caption while it is open, or through a derived action if `CreateWindow` turns out to be overridable.

@@ -13,10 +13,37 @@
 
     /// <summary>
     /// Action that displays a dialog for editing an existing <see cref="Sample"/>
-    /// as a window.
+    /// as a window. The window title and the info group box can be set per action.
     /// </summary>
     public class SampleEditDialogAction : DialogAction
     {
+        private const string DefaultWindowTitle = "Edycja ekspertyzy";
+
+        /// <summary>
+        /// Creates the action with the default title and a visible info group box.
+        /// </summary>
+        public SampleEditDialogAction()
+        {
+            this.WindowTitle = DefaultWindowTitle;
+            this.UseRequestTitle = false;
+            this.IsInfoVisible = true;
+        }
+
+        /// <summary>
+        /// Title of the dialog window. A blank value means the default title.
+        /// </summary>
+        public string WindowTitle { get; set; }
+
+        /// <summary>
+        /// If true, a title given by the interaction request is used instead of <see cref="WindowTitle"/>.
+        /// </summary>
+        public bool UseRequestTitle { get; set; }
+
+        /// <summary>
+        /// Decides whether the info group box of the dialog is visible.
+        /// </summary>
+        public bool IsInfoVisible { get; set; }
+
         /// <summary>
         /// Executes the action (displays the window).
         /// </summary>
@@ -33,6 +60,7 @@
                 {
                     // Set the ViewModel as the data context for the window
                     Sample item = (Sample)confirmation.Content;
+                    string title = this.GetWindowTitle(confirmation);
 
                     // setting state / hack for radio button collision when typing
                     if (item.State != null && item.State.Value)
@@ -85,8 +113,8 @@
                             SIGlobal.Container,                                                 // Unity container
                             item,                                                       // POCO Type
                             VELRATOR.ModelModuleProject.Interfaces.TypeBehavior.DialogType.Edit,     // Dialog Type
-                            true);                                                      // Info Groupbox visible
-                    this.CreateWindow(dialog, "Edycja ekspertyzy");
+                            this.IsInfoVisible);                                        // Info Groupbox visible
+                    this.CreateWindow(dialog, title);
 
                     // Set DataContext with Model and show the window
                     var model = dialog.DataContext as DialogViewModel;
@@ -152,5 +180,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the window title: request title (if enabled), then own title, then the default.
+        /// </summary>
+        /// <param name="confirmation">The confirmation passed with the request.</param>
+        private string GetWindowTitle(Confirmation confirmation)
+        {
+            if (this.UseRequestTitle && !string.IsNullOrWhiteSpace(confirmation.Title))
+            {
+                return confirmation.Title;
+            }
+
+            return string.IsNullOrWhiteSpace(this.WindowTitle) ? DefaultWindowTitle : this.WindowTitle;
+        }
     }
 }
